In the discovery bonus popup, dragging over an item icon scrolls the reward list, but dragging over a hero face is not set up to do so. Hero rewards should scroll the list just as item icons do, so a list containing heroes moves wherever the player grabs it.

AddOneItemRect puts a UIDragScrollView on every icon it creates and points it at the popup's scrollView, which is why a drag that starts on an icon moves the list. Hero faces do not go through that method. They are set up separately, and their frame only receives a KUIHeroFaceDescription with showHero set. Nothing there ties the face to the scroll view, so a drag that starts on a hero probably goes nowhere, even though the neighbouring icons respond.

Routing heroes through AddOneItemRect is no option, because it instantiates pfItemIcon and returns a KUIItemRect, while a hero needs its own face object. What the two share is only the drag wiring, so I move that into one small private method taking the target object and call it from both places. For heroes the target is rect.frame.gameObject, not the root of the face: the description component already sits on the frame to react to the player's touch, so that is most likely where the input arrives. A component on an object that gets no input events would do nothing.

Take a bonus with one item and two heroes. Today the item's icon has a UIDragScrollView whose scrollView is the popup's own, and the two hero frames get none from this code. Afterwards all three have one, each pointing at that same scroll view. The icon ends up configured exactly as before, and AddOneItemRect still returns the same rect, so the discovery pages that call ShowWithBonusData need no change.

The description stays on the frame beside the new component, so one touch can now reach both. How the description behaves when a press turns into a drag still has to be checked on a device. A test should pin down that each hero frame carries a UIDragScrollView referring to the popup's scrollView, that showHero is still the right hero, and that an item icon still gets exactly one drag component from this path.

@@ -220,6 +220,9 @@
                     // Attaches the hero so the face frame can show that hero's description.
                     KUIHeroFaceDescription des = rect.frame.gameObject.AddComponent<KUIHeroFaceDescription>(); 
                     des.showHero = hero;
+                    // The frame takes the touches for the description, so the list drag goes on it
+                    // too.
+                    AttachListDrag(rect.frame.gameObject);
 
                 }
             }
@@ -260,9 +263,18 @@
         // Each icon also drags the scroll view, so the list scrolls when dragged over an icon.
         KUIItemRect rect = NGUITools.AddChild(itemList.gameObject, pfItemIcon).GetComponent<KUIItemRect>();
         
-        UIDragScrollView dsv = rect.gameObject.AddComponent<UIDragScrollView>();
+        AttachListDrag(rect.gameObject);
+        return rect;
+    }
+
+    /// <summary>
+    /// Makes a drag that starts on the given reward object scroll this popup's list. The object
+    /// must be the one that receives the touch events.
+    /// </summary>
+    void AttachListDrag(GameObject target)
+    {
+        UIDragScrollView dsv = target.AddComponent<UIDragScrollView>();
         dsv.scrollView = scrollView;
-        return rect;
     }
 
     public void ConfirmButtonClicked()
